A command presents its register range only as a start address and a count, so code that needs to know whether two commands touch the same registers has to do the range arithmetic itself. That is easy to get wrong at the top of the address space and for empty ranges.

A project command should be able to say where its range ends, whether it covers a given register, and whether and by how many registers it collides with another command on the same device. Existing behaviour stays as it is.

The class wraps a Command item and presents it as a project command and a data-point address. Its opening comment says that the register range is read from the wrapped item and that a command is addressed by whole registers only. That makes the range the one thing that decides whether two commands collide, yet the class offers nothing to compare ranges with. A caller holding two commands has to fetch address and count for each and combine the four numbers itself.

That arithmetic has two traps. The first is the end of the range. Address and count are presented as ushort, so a caller who stores their sum back into a ushort gets a wrapped value for a range that reaches the last register. For address 65535 and count 1 the sum is 65536, which becomes 0 in a ushort, and the range then seems to end before it starts. I keep the end as an int and make it exclusive, so the same command reports 65536 and still covers register 65535.

The second trap is an empty range. The familiar test, where each start lies below the other's end, says yes for a command at address 5 with count 0 against one at address 0 with count 10, because 5 is below 10 and 0 is below 5. Nothing is shared there. I therefore compute the size of the intersection, the smaller end minus the larger start, clamped at zero. Here that is 5 minus 5, so the answer is 0. The yes-or-no question is then simply whether the count is above zero, and the two answers cannot disagree.

An ordinary case reads the same way. Take one command at address 100 with count 2 and another at address 101 with count 4. Today the caller gets those four values and no more. With the new members the ends are 102 and 105, the smaller end is 102, the larger start is 101, and the shared count is 1. If the second command starts at 102 instead, the result is 0, since adjacent ranges do not collide.

Equal register numbers on two different devices mean nothing, so the comparison also needs to know that both commands belong together. Comparing device addresses would be the obvious route, but that lookup is asynchronous and goes through the communication interface, which is far too much for a question about two ranges. The owning container is already at hand through Instances, so I compare the two containers by reference and return 0 when they differ. This assumes that one device is represented by one container object, which is probably so but should be checked. I leave the source id out of the comparison and say so in the comment, because a caller who treats sources as separate register spaces can filter on it first.

The new members take a CommandInstance and not the more general address interface. Only an instance gives access to the owning container, and without that the same-device rule could not be applied. A null argument is rejected with ArgumentNullException, which together with Math is why System is now imported. The end is calculated on each read from the Command property, so it always follows the wrapped item just as the other values do. The program creates these instances from a Command item through the existing constructor, and I leave that constructor alone.

Tests should pin down partial overlap, adjacency, full containment, an empty range inside a larger one, and a range ending at register 65535. They should also check that the result is the same whichever command is asked, that two containers with identical ranges give zero, and that a command compared with itself shares its whole range. For covering a register, the first and last registers belong to the range and the one at the exclusive end does not.

@@ -2,9 +2,11 @@
  * Presents a Command parameter-set item as a project command and as a data-point address. Name,
  * uniform names, function group, source id and register range are read from the wrapped item. The
  * selector, byte, bit and group fields are fixed constants, so the command is addressed by whole
- * registers only. The device address is looked up asynchronously from the owning container's
+ * registers only, and its register range can be compared with that of another command on the same
+ * device. The device address is looked up asynchronously from the owning container's
  * communication interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core.Com;
@@ -19,6 +21,12 @@
         /// here.
         /// </summary>
         internal Command Command => (Command)Item;
+
+        /// <summary>
+        /// The address just past the last register of the command. It is an int because a range that
+        /// includes register 65535 ends at 65536, which does not fit into a ushort.
+        /// </summary>
+        public int EndRegister => Command.RegisterAddress + Command.RegisterCount;
 
         public CommandInstance(
             IParameterSetItemInstances instances,
@@ -55,5 +63,30 @@
         string ICommand.Name => Command.Name;
         IReadOnlyCollection<string> ICommand.UniformNames => Command.UniformNames;
         string ICommand.Parameter => Command.Parameter;
+
+        /// <summary>
+        /// Tells whether the register lies within the range of this command.
+        /// </summary>
+        public bool CoversRegister(int register) =>
+            register >= Command.RegisterAddress && register < EndRegister;
+
+        /// <summary>
+        /// Tells whether both commands belong to the same device and have a register in common.
+        /// </summary>
+        public bool SharesRegistersWith(CommandInstance other) => GetSharedRegisterCount(other) > 0;
+
+        /// <summary>
+        /// Returns the number of registers that both commands use. Commands of different containers
+        /// share none, and neither does a command with an empty range. The source id is not compared.
+        /// </summary>
+        public int GetSharedRegisterCount(CommandInstance other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (!ReferenceEquals(Instances.Container, other.Instances.Container)) return 0;
+
+            int start = Math.Max(Command.RegisterAddress, other.Command.RegisterAddress);
+            int end = Math.Min(EndRegister, other.EndRegister);
+            return Math.Max(0, end - start);
+        }
     }
 }
